A group of statements can be run in one transaction and committed, but there is no way to abandon it. When one statement in the group fails, the caller gets -1 and can only commit whatever succeeded, or leave the transaction pending on the shared connection. Callers should be able to undo everything since the transaction began and be told whether there was anything to undo. They should also be able to ask, before committing, whether any statement in the group has failed, without checking every return value. Existing begin, execute and commit behaviour must stay as it is.

The transaction support here has a beginning and a successful end, but no unsuccessful one. BeginTransaction stores an OleDbTransaction in the static transaction field and attaches it to the shared oledbcommand, ExecuteSqlEx runs statements, and Commit calls transaction.Commit(). Nothing calls Rollback on that object. The field has no access modifier, so it is private, and code outside the class cannot call Rollback on it either.

The gap matters because of how ExecuteSqlEx reports trouble. Its outer catch swallows the exception and returns -1, so a failing statement does not interrupt the caller. Take a batch of two inserts where the first adds one row and the second violates a key. The calls return 1 and -1. Under the present lines the caller can call Commit, which keeps the first row without its partner, or do nothing, which leaves a transaction pending on a connection meant to live long. Neither gives the all-or-nothing result that a transaction is for.

The core of the change is therefore a public Rollback next to Commit. I want it to return a bool, true when a pending transaction was undone and false when there was none. Rollback tends to be called from cleanup paths, where the caller may not know how far things got. Throwing because BeginTransaction was never reached would only hide the first problem. A genuine failure inside transaction.Rollback() still propagates, just as one inside transaction.Commit() does, because a caller must not believe that work was undone when it was not.

To decide whether something is pending, a null check on the field is not enough. Commit leaves the field pointing at the finished transaction, so after a successful commit the field is non-null although nothing can be undone. OleDbTransaction.Connection is documented to be null once the transaction is no longer valid, so testing both the field and that property covers the never-started and the already-finished cases. A separate flag would have to be kept correct in every place that ends a transaction, while the library object already knows its own state.

I considered having Commit clear the field, which would make the null check sufficient. That changes what a second Commit does: today it reaches the finished transaction object and gets its error, and with a cleared field it would be a null reference instead. Nobody needs that difference, so Commit keeps its single statement and only its comment grows, because a Commit that follows Rollback now also finds the field null and throws.

Rollback itself does clear state, but only after the library call succeeds. It sets oledbcommand.Transaction and the transaction field to null, so a later ExecuteSqlEx is not handed a dead transaction. If the library call throws, both references stay in place and the caller can try again. The oledbcommand access needs no guard of its own: BeginTransaction makes sure the command exists before it assigns the transaction, so a non-null transaction implies a non-null command.

The second half is knowing when to roll back. A caller could compare each result with -1, but that is easy to forget in a long batch. It is also ambiguous, since ExecuteNonQuery is documented to return -1 for statements that do not affect rows, such as schema changes. The catch block in ExecuteSqlEx is the one place that knows for certain that an exception occurred, so it sets m_transactionFailed before returning the same -1. A read-only TransactionFailed property exposes it. In the example, the property is false after the first insert and true after the second. Rollback then returns true and neither row remains.

The flag has to be reset at the right moment. I do it at the end of BeginTransaction, after m_connection.BeginTransaction() has succeeded. If that call throws because another transaction is still pending, the flag keeps describing the pending one. Neither Commit nor Rollback touches it, so a caller can still read it afterwards when composing a message. A failed ExecuteSqlEx outside any transaction also sets it, which is harmless because the next BeginTransaction clears it, and the property's description is worded to match.

I prefer this to making Commit refuse, or roll back on its own, when a statement has failed. Some callers may deliberately tolerate a failed statement and commit the rest, and that has to keep working. The callers I know of use ExecuteSql, Open, Close and ConnectionString, none of which is affected. The header comment describes the transaction sequence as ending in Commit, so it needs to name Rollback as the other ending.

A test should run against a scratch Jet database. It should pin down that a rolled-back batch leaves no rows and returns true, that Rollback returns false before any BeginTransaction and after a Commit, and that TransactionFailed turns true on a bad statement and false again on the next BeginTransaction. It should also check that ExecuteSqlEx still works after a Rollback, and that committing after a failed statement still keeps the successful ones.

@@ -4,7 +4,8 @@
  * connection on demand and opens it once. The connection then stays open until Close is called or
  * ConnectionString is replaced, which closes it and builds a new one. BeginTransaction,
  * ExecuteSqlEx and Commit share a static command and transaction and must run in that order after
- * Open.
+ * Open. Rollback can take the place of Commit to abandon the statements, and TransactionFailed
+ * tells whether any of them failed.
  */
 using System;
 using System.Data;
@@ -178,6 +179,20 @@
 
         static OleDbCommand oledbcommand;
         static OleDbTransaction transaction;
+        /// <summary>
+        /// Set when an ExecuteSqlEx call fails; BeginTransaction resets it to false.
+        /// </summary>
+        private static bool m_transactionFailed = false;
+
+        /// <summary>
+        /// True when at least one ExecuteSqlEx call has failed since the last BeginTransaction.
+        /// Read it before Commit to decide between Commit and Rollback; it keeps its value after
+        /// either of them.
+        /// </summary>
+        public static bool TransactionFailed
+        {
+            get { return m_transactionFailed; }
+        }
 
         /// <summary>
         /// 开始事务
@@ -195,13 +210,40 @@
             // DB requires commands on a connection with a pending transaction to be enlisted in
             // it.
             oledbcommand.Transaction = transaction;
+            // Reset only once the new transaction exists, so a failed begin leaves the state of a
+            // transaction that is still pending untouched.
+            m_transactionFailed = false;
         }
         //提交事务
         public static void Commit()
         {
             // Commits the statements run through ExecuteSqlEx since BeginTransaction; it throws if
-            // BeginTransaction never ran, because transaction is then null.
+            // BeginTransaction never ran or Rollback already ended the transaction, because
+            // transaction is then null. Failed statements do not prevent the commit.
             transaction.Commit();
+        }
+
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        /// <returns>true if a pending transaction was rolled back, false if none was pending</returns>
+        public static bool Rollback()
+        {
+            // Commit leaves the finished transaction in the field, and a finished transaction has
+            // no connection any more, so both checks are needed.
+            if (transaction == null || transaction.Connection == null)
+            {
+                return false;
+            }
+
+            // An exception from the rollback reaches the caller and leaves the fields as they are.
+            transaction.Rollback();
+
+            // Later ExecuteSqlEx calls must not be given the finished transaction.
+            oledbcommand.Transaction = null;
+            transaction = null;
+
+            return true;
         }
 
         /// <summary>
@@ -231,6 +273,9 @@
             }
             catch
             {
+                // The exception is swallowed here, so the failure is remembered for
+                // TransactionFailed.
+                m_transactionFailed = true;
                 return -1;
             }
         }
